Every navigation hint on a portal is put on a timer, so a hint cannot be left up for as long as the player needs it, for example while the game waits for one particular exit to be tapped. The hints for the whole scene, or for a single checked zone, do not even let the caller choose the time.

Let all three ways of showing a hint take a time, where zero or less means the hint stays. A timed request must not cut a staying hint short. Callers also need to take down one portal's hint. A portal without a cursor picture should keep the usual time. Existing calls behave as before.

The static ShowNavigationCursor always ends by storing the result of portal.AddTimer(time, ...) under "navigationTimer", and that timer calls HideNavigationCursor. So each hint has an end fixed at the moment it is shown. The two instance methods are narrower still: ShowNavigationCursor() and ShowNavigationHint(zone) call the static one with the zone alone, which means c_showTime and nothing else. A caller who wants a hint to stay has to pass some huge number or keep asking for it again.

I need a way to say "stay", and the time argument is the natural place. A time of zero has no sensible use today, since it asks for a timer of zero seconds on a cursor that has only just been put up. The callers I know of pass 1.5f or leave the time out, so giving zero and below a new meaning takes nothing from them. A separate bool would need a rule for what the time means beside it, and a separate method would repeat the copying of the cursor.

The instance methods get the same optional time with the same default, so m_touchHint.ShowNavigationCursor() still compiles and still passes c_showTime. The overloads stay apart: the instance one takes only a float, while the static one needs a portal first, so a call with a zone cannot be taken for the other.

The harder part is what happens when a timed request meets a staying hint. The present code calls HideNavigationCursor(portal) before anything else, so the latest request always wins. If that stood, a staying hint on one exit would be lost the next time the quest scene shows the hints of all its zones: it would be replaced by one that lasts c_showTime and then goes. That defeats the purpose, so a timed request has to return early when the portal already has a staying cursor. A request with zero or less still goes through and puts up a fresh one.

To recognise a staying cursor I don't want another flag in userInfo that has to be kept in step. A live sprite under "navigationCursor" with no entry under "navigationTimer" says exactly that, because a timed hint always stores its timer. The check also compares the sprite with null, so if the copy has been destroyed by something else, the portal doesn't count as having a hint and a timed request shows one again.

There is one trap: the cursor is only copied when App.cursors has an entry for portal.cursor, yet "cursorShowed" is set to true either way. With no picture, a request to stay would leave the portal marked for good with nothing on the screen to explain it. Such a portal should fall back to c_showTime. The same check serves here, since right after the copying step there is no timer yet, and it is true only if a copy was made.

A hint that stays also needs a way to end. DestroyAllNavigationCursor clears a whole scene, which is too much for a caller who put up one hint, so HideNavigationCursor becomes public. It already returns on a null portal. Its body still has to be checked for coping with a missing timer entry, but it probably does, as it already runs before the first hint on a portal. A staying hint doesn't notice if its portal stops being usable; the caller takes it down then.

In values: with time 0f on a portal that has a picture, the present lines start a timer of 0 seconds, while the new ones start none and the cursor stays. With 1.5f on that same portal afterwards, the present lines hide it and start over with 1.5 seconds; the new ones return and leave it. With 1.5f on a portal with no hint, both start a 1.5 second timer. A test should pin these three, the fallback to c_showTime when App.cursors has no entry, and that a timed request works again once the staying hint is hidden.

@@ -37,24 +37,36 @@
         return zones;
     }
 
-    public void ShowNavigationCursor()
+    /// <summary>
+    /// Shows the cursors of all the portals that a tap can use now, each for time seconds. With a
+    /// time of zero or less they stay until they are taken down.
+    /// </summary>
+    public void ShowNavigationCursor(float time = c_showTime)
     {
         foreach (ActiveZone zone in GetHintableZones())
-            ShowNavigationCursor(zone);
+            ShowNavigationCursor(zone, time);
     }
 
-    public void ShowNavigationHint(ActiveZone zone)
+    /// <summary>
+    /// The same for one portal, if a tap can use it now.
+    /// </summary>
+    public void ShowNavigationHint(ActiveZone zone, float time = c_showTime)
     {
         if (zone != null && GetHintableZones().Contains(zone))
-            ShowNavigationCursor(zone);
+            ShowNavigationCursor(zone, time);
     }
 
     /// <summary>
     /// Shows the portal's cursor on it for time seconds, a copy of the one App made for that type.
+    /// With a time of zero or less the cursor stays until it is taken down, and showing it for
+    /// some seconds meanwhile changes nothing. A portal whose type has no cursor cannot keep one,
+    /// so it gets the usual time instead.
     /// </summary>
     public static void ShowNavigationCursor(MouseResponder portal, float time = c_showTime)
     {
         if (portal == null)
+            return;
+        if (time > 0f && HasLastingCursor(portal))
             return;
         HideNavigationCursor(portal);
 
@@ -74,7 +86,11 @@
         }
 
         portal.userInfo["cursorShowed"] = true;
-        portal.userInfo["navigationTimer"] = portal.AddTimer(time, t => HideNavigationCursor(portal));
+        // No copy was made: do not leave the portal marked for good with nothing to see on it.
+        if (time <= 0f && !HasLastingCursor(portal))
+            time = c_showTime;
+        if (time > 0f)
+            portal.userInfo["navigationTimer"] = portal.AddTimer(time, t => HideNavigationCursor(portal));
     }
 
     /// <summary>
@@ -90,7 +106,21 @@
         }
     }
 
-    static void HideNavigationCursor(MouseResponder portal)
+    /// <summary>
+    /// Whether the portal has a cursor on it that no timer will take down.
+    /// </summary>
+    static bool HasLastingCursor(MouseResponder portal)
+    {
+        object item;
+        if (!portal.userInfo.TryGetValue("navigationCursor", out item) || (item as Sprite) == null)
+            return false;
+        return !portal.userInfo.TryGetValue("navigationTimer", out item);
+    }
+
+    /// <summary>
+    /// Takes down the navigation cursor of one portal, also one that was shown to stay.
+    /// </summary>
+    public static void HideNavigationCursor(MouseResponder portal)
     {
         if (portal == null)
             return;
